When the layout utilities cannot map a virtual path or build a temporary file name, the cause is lost. MapPath swallows every failure and returns null without a word. GetTempFileName then fails on a null or malformed folder with a framework error that mentions neither the folder argument nor its value.

A failed mapping should leave a warning in the application's trace output giving the virtual path and the cause, while still returning null. GetTempFileName should keep throwing the same kinds of exception, but their text and parameter name should identify the folder. Someone fixing a misconfigured output directory needs that.

MapPath asks the current HTTP context's Server to translate a virtual path, and the whole attempt sits in a try whose handler is an empty catch. Whatever goes wrong, realPath keeps its initial null and is returned. Null is also the answer when there is no HTTP context at all, which the existing comment describes as a normal situation on a background thread or at design time. So one return value covers both an expected condition and a real configuration mistake, and the exception that could tell them apart is thrown away.

The loss matters because the null travels. PageLayout stores the result of MapPath(virtualDir) in m_outputDirectory, and that directory is probably what later reaches GetTempFileName as its folder. There Path.Combine rejects null with an ArgumentNullException whose parameter name is path1, a name that belongs to the framework method and means nothing to someone reading our signature. By then the original reason for the failed mapping is gone.

The tempting fix is to let MapPath throw, or to catch only a couple of exception types. I decide against both. The assignment in PageLayout receives null today for any failure, and turning that into an exception could break a page or a design surface that currently copes. I therefore keep catching Exception and returning null, and write a trace warning containing the virtual path, the exception type and its message. System.Diagnostics tracing is part of the standard library and needs only one more using directive. The no-context case stays silent, since it never enters the catch and a warning there would be noise.

For GetTempFileName the exception types are already right; only what they say is poor. A null folder should still produce an ArgumentNullException, now naming folder and pointing at an unmapped virtual directory as the usual cause. I check it at the top of the method, before any name is generated. An empty folder must not be caught by that check: Path.Combine accepts an empty string and returns the second part, so a caller passing one gets a bare relative name today and has to keep getting it.

The other failure is a folder with characters the .NET Framework refuses in a path. Path.Combine then throws an ArgumentException that does not quote the offending text. The second argument comes from Path.GetRandomFileName with its dot replaced, so it is always acceptable, and with null already ruled out any ArgumentException at that call must be about the folder. That makes it safe to catch it there and rethrow an ArgumentException that quotes the folder, names the parameter and carries the first exception as its inner one. Checking against Path.GetInvalidPathChars myself would only duplicate the framework's rule.

Two inputs show the difference. With the folder C:\out|put, the present code surfaces the framework's "Illegal characters in path." and nothing more; afterwards the message begins "The temporary file folder 'C:\out|put' is not a valid path:" followed by that same framework text. With MapPath given C:\output, a physical path where a virtual one belongs, ASP.NET throws an HttpException and the method silently returns null; afterwards it still returns null, but the trace holds a warning that names C:\output and HttpException with its explanation.

The extension is left alone. It is appended as given after the combine, the existing comment says it must bring its own dot, and rejecting odd values there would refuse calls that succeed today. The documentation comments do need attention, though: both returns elements are empty, so nobody learns that MapPath can answer null or which exceptions GetTempFileName raises. I fill those in alongside the behaviour.

Tests should pin down that a null folder gives an ArgumentNullException with ParamName equal to folder, that an invalid folder gives an ArgumentException whose message contains the folder and whose InnerException is set, and that an empty folder still returns a name. For MapPath, a listener attached to Trace should receive one warning containing the path when mapping fails and none when there is no HTTP context, with null returned in both cases. Any code that matches the old message text or the path1 parameter name would notice the change, but that seems unlikely and still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
@@ -25,9 +26,19 @@
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="extension">The extension.</param>
-        /// <returns></returns>
+        /// <returns>The folder combined with a random file name and the extension.</returns>
+        /// <exception cref="ArgumentNullException">The folder is null.</exception>
+        /// <exception cref="ArgumentException">The folder is not a valid path.</exception>
         internal static string GetTempFileName(String folder, String extension)
         {
+            // An empty folder is allowed and gives a relative file name.
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder",
+                    "No folder was given for the temporary file. " +
+                    "The usual cause is a virtual directory that could not be mapped to a physical path.");
+            }
+
             // Path.GetRandomFileName gives an 8.3-style random name that includes a dot, and it
             // does not create a file.
             string randFilename = Path.GetRandomFileName();       
@@ -35,7 +46,17 @@
             // The dot is replaced so the caller's extension is the only one. For example,
             // "name.abc" becomes "name_abc", and adding ".png" gives "name_abc.png".
             randFilename = randFilename.Replace(".","_");
-            randFilename = Path.Combine(folder, randFilename);
+            try
+            {
+                randFilename = Path.Combine(folder, randFilename);
+            }
+            catch (ArgumentException ex)
+            {
+                // The random name is always valid, so the folder is at fault.
+                throw new ArgumentException(
+                    String.Format("The temporary file folder '{0}' is not a valid path: {1}", folder, ex.Message),
+                    "folder", ex);
+            }
             // The extension is appended as given, so it must include its own leading dot.
             randFilename += extension;
             return randFilename;
@@ -45,7 +66,10 @@
         /// Provides a server-based mechanism to get the actual file name
         /// </summary>
         /// <param name="virtualPath">The virtual path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The physical path, or null when there is no current HTTP context or the path cannot be
+        /// mapped. A failed mapping is reported as a trace warning.
+        /// </returns>
         internal static string MapPath(string virtualPath)
         {
             // Stays null when there is no current HTTP context, for example on a background thread
@@ -59,7 +83,12 @@
                     realPath = HttpContext.Current.Server.MapPath(virtualPath);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Callers rely on null here, so the cause is reported instead of thrown.
+                Trace.TraceWarning("The virtual path '{0}' could not be mapped to a physical path. {1}: {2}",
+                    virtualPath, ex.GetType().Name, ex.Message);
+            }
             return realPath;
         }
         private static Hashtable m_mapList = new Hashtable(3);
